When a planar shape that carries elevation or measure values is unprojected to a geography, the extra point placed in the middle of every segment gets the Z and M of the segment's end. A line climbing steadily from 0 to 100 comes out reaching 100 halfway along and staying flat after that, and measures jump the same way.

The inserted points should carry Z and M halfway between the two ends of their segment. If either end has no value, the inserted point should have none either. Positions and the values at the original points must stay as they are.

For each incoming segment, `AddLine` sends two points to the sink: first a midpoint averaged in the projected plane, then the real endpoint. The position of the midpoint is worked out properly from `lastX`, `lastY` and the new x and y. Its z and m are not: the call passes the endpoint's `z` and `m` unchanged, and the comment above it says as much. So the position is interpolated while the two other ordinates are simply copied forward.

The result is wrong whenever the ends of a segment differ in Z or M. Take a figure that begins with z = 0 and has one line to z = 100. The sink currently receives 0, then 100 at the midpoint, then 100 at the end: the whole climb falls in the first half and the second half is level. With measures of 0, 10 and 30 on three points, the output reads 0, 10, 10, 30, 30, so anything locating a position by measure lands in the wrong place, and repeated values appear where the input rises strictly.

The cause is that the class only remembers the planar position of the previous point. `BeginFigure` stores x and y and lets z and m go once they are forwarded, and `AddLine` does likewise. By the time a midpoint is needed, the starting values are gone. I therefore keep the previous z and m beside `lastX` and `lastY`, set them in `BeginFigure` and refresh them at the end of `AddLine`. Because `BeginFigure` overwrites them, the first segment of a second figure cannot pick up values left over from the first one.

With that in place the midpoint gets the mean of the two ends. The climb becomes 0, 50, 100, and the measures become 0, 5, 10, 20, 30. A plain mean is the right weight because the position is already the plain mean of the planar ends, so all four ordinates describe the same spot on the projected segment. Weighting by geodesic length would be an alternative, but it would tie Z and M to a different parameter from the one used for x and y. Dropping the midpoint would also remove the bad values, yet it would give up the closer fit to the projected edge that it exists for.

Both ordinates are nullable, so I have to decide what happens when only one end has a value. Today a segment from null to 10 gives a midpoint of 10, and one from 10 to null gives null, so the answer depends on the drawing direction. Halfway between a known and an unknown value is unknown, so I return null in both directions. That changes the first case, and the task says so. When both ends are null the midpoint stays null, as now.

I halve each value before adding rather than summing first. Two very large finite values of the same sign could overflow to infinity if summed, whereas today they pass straight through. For ordinary values it also means a flat segment keeps its value: 7 and 7 still give 7. Z and M go through the same small helper, so they cannot drift apart.

Latitudes, longitudes, the number of points and the values at the original points do not move, since the `Convert` calls and the endpoint's sink call are unchanged. The grid coverage code unprojects its cells and then takes `STAsBinary`, a format that carries no Z or M, so its output should be unaffected.

Tests should feed the sink directly and record what arrives. I would pin the 0 to 100 climb, the three-point measure sequence to prove the stored values advance between segments, and a null at either end. A second figure starting at a different height should show that nothing leaks across `BeginFigure`. One case with Z present and M absent would confirm that the two are handled independently.

@@ -40,6 +40,18 @@
         private double lastY;
 
         /// <summary>
+        /// The z of the last point we processed, or null if it had none, saved
+        /// for the midpoint of the next segment.
+        /// </summary>
+        private double? lastZ;
+
+        /// <summary>
+        /// The m of the last point we processed, or null if it had none, saved
+        /// for the midpoint of the next segment.
+        /// </summary>
+        private double? lastM;
+
+        /// <summary>
         /// The inverse projection is initialized with the sink that should receive
         /// geography inputs.
         /// </summary>
@@ -83,11 +95,14 @@
         /// <param name="m">the m component of the point or null</param>
         public void BeginFigure(double x, double y, double? z, double? m)
         {
-            // The planar point is kept so the next AddLine can build a midpoint in planar space.
+            // The planar point is kept, with its z and m, so the next AddLine can build a midpoint
+            // in planar space.
             Vector3 pt = Convert(x, y);
             this.sink.BeginFigure(Latitude(pt), Longitude(pt), z, m);
             this.lastX = x;
             this.lastY = y;
+            this.lastZ = z;
+            this.lastM = m;
         }
 
         /// <summary>
@@ -102,15 +117,19 @@
         {
             // A planar midpoint is sent before each endpoint, so every straight planar segment
             // becomes two geodesic arcs that follow the projected edge more closely. Z and m of
-            // the endpoint are reused for the midpoint.
+            // the midpoint lie halfway between those of the two ends, just as its position does.
             Vector3 pt = Convert((x + this.lastX) / 2, (y + this.lastY) / 2);
-            this.sink.AddLine(Latitude(pt), Longitude(pt), z, m);
+            double? midZ = Halfway(this.lastZ, z);
+            double? midM = Halfway(this.lastM, m);
+            this.sink.AddLine(Latitude(pt), Longitude(pt), midZ, midM);
             pt = Convert(x, y);
             this.sink.AddLine(Latitude(pt), Longitude(pt), z, m);
             // lastX and lastY stay in planar units, never in degrees, so the next midpoint is
             // averaged in the projected plane.
             this.lastX = x;
             this.lastY = y;
+            this.lastZ = z;
+            this.lastM = m;
         }
 
         /// <summary>
@@ -130,6 +149,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Find the z or m value halfway between the two ends of a segment.
+        /// </summary>
+        /// <param name="start">the value at the start of the segment or null</param>
+        /// <param name="end">the value at the end of the segment or null</param>
+        /// <returns>the mean of both values, or null if either is missing</returns>
+        private static double? Halfway(double? start, double? end)
+        {
+            if (!start.HasValue || !end.HasValue)
+            {
+                return null;
+            }
+
+            // Each value is halved before adding so that the sum of two huge values cannot overflow.
+            return start.Value / 2 + end.Value / 2;
+        }
 
         /// <summary>
         /// Convert an unprojected planar coordinate to a point on the unit sphere.
